The databus writer's class summary says component writers are driven on the physics step only while the simulation is active. The code does not keep that promise. Any writer that has been added is stepped on every physics step, even before the simulation starts and before it has been initialized, so it can write to the bus outside a simulation. Writers can also be initialized twice, for example when the simulation state is announced again after the writers were already started. Writers should be stepped only between initialization and disposal, and initialized at most once per run.

Today `FixedUpdate` loops over `_writers` with no condition at all. The doc comment above it even records this: writers are stepped from the moment they are added, before `Initialize` is called. That contradicts the class summary, which says writers are driven only while the simulation state is active. The summary describes the contract the rest of the program probably relies on, because a component writer's `FixedUpdate` presumably assumes `Initialize` has set it up. Writing to the databus while no simulation is running is exactly the traffic the summary rules out.

There is a second, related weakness in how "running" is decided. `AddWriter` initializes a new writer when `_flowManager.CurrentState == WorkflowState.Simulation`. `InitializeWriters` is called from both `Resolve` and the `Simulation` case of `OnWorkflowStateChanged`, and nothing checks whether the writers have already been started. So if the flow manager reports the `Simulation` state again while it is already running, every writer gets `Initialize` a second time. A writer can also be initialized twice if it is added while `CurrentState` already reads `Simulation` but this component has not yet handled that transition: `AddWriter` initializes it once, and the pending `InitializeWriters` initializes it again. Both symptoms share one cause. The component reads the global flow state instead of tracking whether it has started its own writers.

I want one piece of local state, `_isRunning`, that is true exactly between `InitializeWriters` and `DisposeWriters`. `InitializeWriters` returns early if it is already set and sets it otherwise, which makes the start idempotent. `DisposeWriters` clears it first. `FixedUpdate` returns immediately unless it is set. `AddWriter` initializes a late writer when the flag is set rather than when the global state says `Simulation`. Then "initialized" and "stepped" follow the same truth.

Another option the code suggests is to keep checking `_flowManager.CurrentState` inside `FixedUpdate`. That would stop stepping outside the simulation, but it would not fix double initialization. It would also still step a writer whenever the global state has flipped to `Simulation` before this component ran `InitializeWriters`, which is the same mismatch in a smaller window. A local flag ties stepping to what this object has actually done to its writers, so I prefer it.

Two examples. First, the flow is in any state other than `Simulation` and one writer is added. Under the present lines, that writer's `FixedUpdate` runs on every physics step and its `Initialize` runs zero times until the simulation starts. Under the new lines, it receives zero `FixedUpdate` calls until the `Simulation` transition runs `InitializeWriters`. After that it is initialized once and then stepped. Second, two writers are registered and the `Simulation` state is raised twice in a row. Today each writer's `Initialize` runs twice. With the guard, the second `InitializeWriters` returns early, so each runs once.

Some behaviour needs care. `Resolve` still calls `InitializeWriters` when the flow is already in `Simulation`. That now sets the flag, so writers added afterwards are initialized immediately, as before. `DisposeWriters` still disposes every listed writer, clears the list, unsubscribes and destroys the game object. Clearing the flag first also means that if a physics step falls between disposal and the deferred `Destroy`, nothing is stepped, although the cleared list already made that empty. The injection order in `AddWriter` stays the same, since the writer still needs the bus before its first step. I need to reword that doc comment because "so it can write on its first step" no longer describes when the first step happens. The `FixedUpdate` comment becomes false and has to describe the new rule. The installer's serialized reference and the test that instantiates the prefab and takes the component are unaffected, because no public member changes.

Writers that were added but never initialized are still disposed on `ExitSimulation`, as today. I am leaving that alone because it is a separate question about the writer lifecycle.

A test should add a writer while the flow is outside `Simulation` and assert that its `FixedUpdate` is not called over several physics steps. It should then raise `Simulation` and assert exactly one `Initialize` followed by stepping. It should also raise `Simulation` twice and check that `Initialize` still ran once. Finally, it should add a writer after the simulation starts and check that it is initialized once and stepped, including the case where `Resolve` ran while the state was already `Simulation`.

@@ -15,6 +15,9 @@
         
         private IDatabusService _databusService;
         private IFlowManager _flowManager;
+
+        // True between InitializeWriters and DisposeWriters; writers are only stepped while set.
+        private bool _isRunning;
         
         [Inject]
         public void Resolve(IDatabusService databusService, IFlowManager flowManager)
@@ -48,8 +51,9 @@
         }
         
         /// <summary>
-        /// The writer gets the bus before being listed, so it can write on its first step. A
-        /// writer added while the simulation runs is initialized at once.
+        /// The writer gets the bus before being listed, so it has it before its first step. A
+        /// writer added while the writers are running is initialized at once; otherwise it
+        /// waits for the simulation to start and is not stepped until then.
         /// </summary>
         public void AddWriter(IDatabusComponentWriter writer)
         {
@@ -57,7 +61,7 @@
             {
                 writer.Inject(_databusService);
                 _writers.Add(writer);
-                if (_flowManager.CurrentState == WorkflowState.Simulation)
+                if (_isRunning)
                 {
                     writer.Initialize();
                 }
@@ -66,6 +70,14 @@
 
         private void InitializeWriters()
         {
+            // Entering the simulation again, or Resolve having started the writers already,
+            // must not initialize them a second time.
+            if (_isRunning)
+            {
+                return;
+            }
+
+            _isRunning = true;
             for (var i = 0; i < _writers.Count; i++)
             {
                 _writers[i].Initialize();
@@ -73,10 +85,15 @@
         }
 
         /// <summary>
-        /// Writers are stepped even before Initialize is called, from the moment they are added.
+        /// Writers are stepped only while running, that is after Initialize and before Dispose.
         /// </summary>
         private void FixedUpdate()
         {
+            if (!_isRunning)
+            {
+                return;
+            }
+
             for (var i = 0; i < _writers.Count; i++)
             {
                 _writers[i].FixedUpdate();   
@@ -85,6 +102,8 @@
 
         private void DisposeWriters()
         {
+            _isRunning = false;
+
             for (var i = 0; i < _writers.Count; i++)
             {
                 _writers[i].Dispose();
